The test harness can build yard-host frames from a layout, but it has no way to read the frames the crane sends back. Tests have to pick characters out by hand-counted offsets, such as the character at position 77 of the job request. Such checks say nothing about which field they mean, break silently if a layout changes, and never confirm that the frame is well formed. Frame building also ignores a misspelt field name and leaves that field blank. Tests should be able to read, check and build frames by field name, and a wrong name should fail loudly.

The harness has two halves that do not match. `Frame<T>` takes a layout type and a list of NAME=VALUE strings. It walks the layout's fields from index 6 onward, pads or cuts each value to the `SizeConst` of its `MarshalAs` attribute, and puts a header and a 40-space filler in front. `Peer.ReadYard` goes the other way only partly. It reads 30 characters of header, takes the four-digit body length from positions 26 to 29, reads 40 more plus that length, and hands back the raw string. Nothing turns that string back into named fields. A test that wants to know what the crane asked for indexes into it directly, as in `StartRequest[77]`.

That index is 30 plus 40 plus 7, so it is the eighth character of the body. The layout already holds this information. Reading it back by name needs the same walk over the fields and their widths that `Frame<T>` does, starting at offset 70 instead of writing into a StringBuilder.

There is a second gap on the writing side. In `Frame<T>`, a NAME=VALUE whose name matches no body field falls through the inner `foreach` unnoticed. The field it was meant for stays blank, and the test then checks something other than what its author wrote. The harness already compares every given field against every layout name, so rejecting one that matches none costs little.

I want three things. The first is a parser that turns a frame into a dictionary of body fields keyed by name. The second is a single-field lookup. The third is an assertion that takes the same NAME=VALUE form as `Frame<T>`, so a test can write the expected reply the way it writes a request. On `Peer` I add thin wrappers, `ReadYard<T>` and `ExpectYard<T>`, that read the next frame with an id and parse or check it. A test then needs one line instead of three. The existing non-generic `ReadYard(string)` keeps its signature and result, and `Yard.ReadYard("YPPCR03")` still binds to it. The generic overload differs in arity, and the non-generic one wins when no type argument is given.

The numbers 30, 26 and 40 now appear in `ReadYard`, 40 also in `Frame<T>`, and the parser needs them as well. I move them into constants on `Screen`: `HeadWidth`, `LengthAt` and `FillerWidth`. Both sides then read from one place. `Peer` already refers to nothing in `Screen`, but the two classes are in the same file and belong to the same harness, so `Screen.HeadWidth` from `Peer` is natural. The header-field count of 6 and the width lookup also become a constant and a small helper. The writer and the reader then cannot drift apart over where the body starts or how wide a field is.

I considered a small frame class with properties for id, date, time and system. The header is not a fixed split I can rely on. The length sits at 26, and `Frame<T>` builds the header as id, a ten-character date, an eight-character time and the system code. So the id and the system together take eight characters, but the harness does not say how those eight are divided. Rather than guess, the parser checks only what is certain. The frame must be long enough for header and filler, the four characters at `LengthAt` must be a number, and the total length must be header plus filler plus that number. The id is checked with `Assert.StartsWith`, the same test `ReadYard` applies with `head.StartsWith(id)`.

The parser also requires that the body widths of the layout add up exactly to the body length. Any frame `Frame<T>` builds meets this, because the declared length is `body.Length` and the body is made only of layout fields. For frames from the crane, a mismatch means the test picked the wrong layout, or the crane sent a frame of another shape. Either case deserves a failure that names it, not a misaligned read. Before each field is taken, a check that it does not run past the end gives a clear message, not an `ArgumentOutOfRangeException`.

Field values come back from the dictionary untrimmed, so a test that cares about padding can see it. `Field<T>` and `AssertFrame<T>` compare with `TrimEnd()`, because `Frame<T>` pads with `PadRight`. In the NAME=VALUE form a value is written without its trailing blanks. So `AssertFrame<T>(frame, id, "X=12")` matches a five-wide field holding "12   ". Leading blanks are kept, so right-aligned numbers still have to be written as they are sent.

Here is an example. Take a layout whose body fields after the header are a five-wide A and a three-wide B. `Frame<T>("YPPCR03", "W", "A=12", "B=XYZW")` gives a frame of 30 + 40 + 8 = 78 characters with "0008" at positions 26 to 29. A sits at 70 to 74 as "12   " and B at 75 to 77 as "XYZ", the value cut to width exactly as today. `Fields<T>` on that frame returns A → "12   " and B → "XYZ". `Field<T>(frame, "A")` returns "12". Under the present code, the same frame could only be checked as `frame.Substring(70, 5)` and `frame.Substring(75, 3)`.

A second example shows the misspelling case. With the same layout, `Frame<T>("YPPCR03", "W", "AA=12")` today returns a frame whose A is five blanks and raises no complaint. With the new check, the first loop finds no body field whose name plus "=" starts "AA=12", and the call fails with "… has no body field for AA=12". A call with correct names behaves exactly as before. The filling loop is unchanged, and when a name is given twice the later value still wins, because the inner `foreach` still overwrites `value`.

The name check goes through a shared `IndexOf`. It starts at `HeaderFields`, so a NAME=VALUE for a header field such as the id is still rejected. `Frame<T>` never let one change the header anyway, so rejecting it is honest. The match uses the name plus "=". A field named A therefore does not claim "AB=…", which is the same rule the filling loop already uses.

The three changes to `ReadYard` keep its behaviour. It still reads `HeadWidth` (30) characters, still parses four digits at `LengthAt` (26), and still reads `FillerWidth` (40) plus the length. Frames with other ids are still skipped until the ten-second deadline. The new wrappers build on it, so they inherit the skip and the timeout.

Tests should pin down the following. A frame from `Frame<T>` survives `Fields<T>` with every value as given, padded to width. A misspelt name in `Frame<T>` fails. `AssertFrame<T>` fails on a wrong id, on an unknown name and on a wrong value. The job request read at start-up can be checked by field name through `Field<T>` against the request layout, which states by name what `StartRequest[77]` checks. I leave the existing index-based test alone. It still passes, because `StartRequest` is the same string.

The header date and time are not parsed, since their offsets depend on the id width. `Fields<T>` also returns only body fields. A test that wants the system code can still read it from the raw frame, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -77,10 +78,24 @@
         for (DateTime end = DateTime.Now.AddSeconds(10); ; )
         {
             Assert.True(DateTime.Now < end, "no " + id + " from the crane");
-            string head = Read(30);
-            string frame = head + Read(40 + int.Parse(head.Substring(26, 4)));
+            string head = Read(Screen.HeadWidth);
+            string frame = head + Read(Screen.FillerWidth + int.Parse(head.Substring(Screen.LengthAt, 4)));
             if (head.StartsWith(id)) return frame;
         }
+    }
+
+    /// <summary>Next yard-host frame with this id, its body taken apart by layout T.</summary>
+    public Dictionary<string, string> ReadYard<T>(string id)
+    {
+        return Screen.Fields<T>(ReadYard(id));
+    }
+
+    /// <summary>Next yard-host frame with this id, checked NAME=VALUE by NAME=VALUE against layout T; returns the frame.</summary>
+    public string ExpectYard<T>(string id, params string[] fields)
+    {
+        string frame = ReadYard(id);
+        Screen.AssertFrame<T>(frame, id, fields);
+        return frame;
     }
 
     /// <summary>Forgets the current connection, left as it is: the next use of Stream accepts a new one.</summary>
@@ -118,6 +133,13 @@
     public readonly string StartRequest;
     readonly Thread ui;
 
+    /// <summary>Width of a yard-host frame header (id, date, time, system, body length) and of the filler after it.</summary>
+    public const int HeadWidth = 30, FillerWidth = 40;
+    /// <summary>Where the four-digit body length stands in the header.</summary>
+    public const int LengthAt = 26;
+    /// <summary>Number of fields at the head of every layout that make up the header, not the body.</summary>
+    const int HeaderFields = 6;
+
     public static string BinDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
     /// <summary>The shipped radio.ini with the given KEY=VALUE lines replaced.</summary>
@@ -191,21 +213,83 @@
         Assert.True(condition(), "timed out waiting for " + what);
     }
 
-    /// <summary>A yard-host frame for layout T: header, filler, then the body fields in order.</summary>
+    static int Width(FieldInfo field)
+    {
+        return field.GetCustomAttribute<MarshalAsAttribute>().SizeConst;
+    }
+
+    /// <summary>Index of the body field in layout that NAME=VALUE names, or -1.</summary>
+    static int IndexOf(FieldInfo[] layout, string field)
+    {
+        for (int i = HeaderFields; i < layout.Length; i++)
+            if (field.StartsWith(layout[i].Name + "=")) return i;
+        return -1;
+    }
+
+    /// <summary>A yard-host frame for layout T: header, filler, then the body fields in order.
+    /// Every NAME=VALUE must name a body field of T; a value is padded or cut to the field's width.</summary>
     public static string Frame<T>(string id, string system, params string[] fields)
     {
         var body = new StringBuilder();
         FieldInfo[] layout = typeof(T).GetFields();
-        for (int i = 6; i < layout.Length; i++)
-        {
-            int width = layout[i].GetCustomAttribute<MarshalAsAttribute>().SizeConst;
+        foreach (string field in fields)
+            Assert.True(IndexOf(layout, field) >= 0, typeof(T).Name + " has no body field for " + field);
+        for (int i = HeaderFields; i < layout.Length; i++)
+        {
+            int width = Width(layout[i]);
             string value = "";
             foreach (string field in fields)
                 if (field.StartsWith(layout[i].Name + "=")) value = field.Substring(layout[i].Name.Length + 1);
             body.Append(value.PadRight(width).Substring(0, width));
         }
         return id + DateTime.Now.ToString("yyyy/MM/dd") + DateTime.Now.ToString("HH:mm:ss") + system
-            + body.Length.ToString("0000") + "".PadRight(40) + body;
+            + body.Length.ToString("0000") + "".PadRight(FillerWidth) + body;
+    }
+
+    /// <summary>The body of a yard-host frame taken apart by layout T, field name to value, trailing blanks kept.</summary>
+    public static Dictionary<string, string> Fields<T>(string frame)
+    {
+        Assert.True(frame.Length >= HeadWidth + FillerWidth, "frame shorter than its header: " + frame);
+        int length;
+        Assert.True(int.TryParse(frame.Substring(LengthAt, 4), out length),
+            "no body length in " + frame.Substring(0, HeadWidth));
+        Assert.True(frame.Length == HeadWidth + FillerWidth + length,
+            "body length " + length + " does not match the frame " + frame.Substring(0, HeadWidth));
+        var fields = new Dictionary<string, string>();
+        FieldInfo[] layout = typeof(T).GetFields();
+        int at = HeadWidth + FillerWidth;
+        for (int i = HeaderFields; i < layout.Length; i++)
+        {
+            int width = Width(layout[i]);
+            Assert.True(at + width <= frame.Length, layout[i].Name + " runs past the end of the frame");
+            fields[layout[i].Name] = frame.Substring(at, width);
+            at += width;
+        }
+        Assert.True(at == frame.Length, typeof(T).Name + " does not fill the body of " + frame.Substring(0, HeadWidth));
+        return fields;
+    }
+
+    /// <summary>One body field of a yard-host frame by its name in layout T, trailing blanks aside.</summary>
+    public static string Field<T>(string frame, string name)
+    {
+        Dictionary<string, string> fields = Fields<T>(frame);
+        Assert.True(fields.ContainsKey(name), typeof(T).Name + " has no body field " + name);
+        return fields[name].TrimEnd();
+    }
+
+    /// <summary>Checks a frame from the crane: its id, and each NAME=VALUE against the body field of layout T, trailing blanks aside.</summary>
+    public static void AssertFrame<T>(string frame, string id, params string[] fields)
+    {
+        Assert.StartsWith(id, frame);
+        Dictionary<string, string> body = Fields<T>(frame);
+        foreach (string field in fields)
+        {
+            int eq = field.IndexOf('=');
+            Assert.True(eq > 0, "not NAME=VALUE: " + field);
+            string name = field.Substring(0, eq);
+            Assert.True(body.ContainsKey(name), typeof(T).Name + " has no body field " + name);
+            Assert.Equal(field.Substring(eq + 1), body[name].TrimEnd());
+        }
     }
 
     public void Dispose()
